When the retained job fields are read onto a subject, every active retained field overwrites the matching property, even when the operator has already typed something for this subject. That makes the carry-over risky to apply late, for example after a record has been partly entered or loaded with its own data, because real values get replaced by the previous subject's. Callers need a way to ask for retained values to fill only what the subject leaves blank, keeping everything already entered. The present overwrite-everything behaviour must remain the default.

Read walks every entry in Fields whose value is both active and retained. It switches on the field name and assigns RetainValue straight onto the matching SubjectData property. For the string properties this is an unconditional overwrite. A subject whose FirstName already holds "Ana" ends up with whatever the previous subject left behind, for instance "Ben". Even a null or empty RetainValue wipes an existing value, as the method's own summary says. Pose is the one exception: a failed parse leaves it alone, but a successful parse always replaces it.

That works when Read runs on a fresh, empty subject. It is wrong whenever the subject already carries data, such as a record being re-opened, one imported with a name and student id, or one where the operator typed a few fields before the carry-over was triggered. Today the only way to protect those values is not to call Read at all, which also loses the blanks that should have been filled. The missing piece is a fill-the-gaps mode. It belongs to this class because only the class knows which property each retained field feeds.

I keep the existing Read(ref SubjectData) signature exactly as it is and make it delegate to a new overload that takes a bool. Passing false keeps today's behaviour. An optional parameter on the existing method would also compile for existing callers. However, it changes the method's signature for anything already built against it, and a plain overload avoids that while keeping every current call site meaning the same thing. The old summary stays on the old method, with one sentence added that states the overwrite explicitly. The new overload gets its own summary describing both modes.

The cases themselves need a single rule applied in thirty places, so I add one small private helper that takes the current value, the retained value and the flag. It returns the current value only when the flag is set and the current value holds more than whitespace. Otherwise it returns the retained value, unchanged. Each string case then becomes subjectData.X = Pick(subjectData.X, f.Value.RetainValue, fillBlanksOnly). When the flag is false the helper returns RetainValue as it stands, including null, empty or padded text. So the old path assigns exactly what it assigned before.

I considered writing the condition inline in each case instead. That would mean thirty copies of the same if statement, in a switch whose file header already warns that its mappings must stay in step with Write. A one-line helper keeps each case a single readable assignment, so a name added later only has to follow the visible pattern. I also considered folding both switches into one name-to-accessor table. That would remove the duplication the header complains about, but it is a much larger restructuring than this option needs, and it would touch Write, which has nothing to do with the request.

"Blank" needs a definition. I treat null, empty and whitespace-only text as blank, using string.IsNullOrWhiteSpace. A property holding only spaces has nothing an operator meant to keep, and leaving "  " in place instead of filling it would look like the feature failed. The retained value is still copied as it is when it does go in, so the comment about whitespace passing through untouched stays true for the copied text. I reword that comment so it also mentions that the flag can keep the subject's own value.

Pose cannot use the string helper because it is numeric, probably a plain int given that Read assigns a parsed int to it and Write calls ToString on it. For the fill-blanks mode I treat 0, the value it holds before anything sets it, as unset. A non-zero Pose counts as entered. The case therefore begins with a guard that breaks out of the switch when the flag is set and Pose is not 0. Otherwise it falls through to the existing TryParse logic unchanged, so a failed parse still keeps the current Pose in either mode. If Pose were a nullable int, a null would compare unequal to 0 and be kept. That is an edge to check against the entity, though the parse-and-assign path is the same as today.

The Position case needs the same treatment as the others, but through its differing property. It reads and writes PosPlayed, so the helper receives subjectData.PosPlayed as the current value. I extend its comment to say that the blank test also looks at PosPlayed, not at some Position property, because that is exactly the kind of mapping slip the file warns about.

Here are concrete values. Take a subject with FirstName "Ana", Team "" and Pose 3, and retained values FirstName "Ben", Team "Hawks" and Pose "4". Under the present lines Read gives FirstName "Ben", Team "Hawks" and Pose 4. The new Read(ref s) gives the same three values. Read(ref s, true) gives FirstName "Ana", Team "Hawks" and Pose 3. A second subject with Pose 0 and every string null, read with the flag set, receives every retained value, including Pose 4. That is identical to the unflagged result, which is the property a test should pin down.

There are some edge cases the tests should cover. With the flag set, a retained null meeting a blank current value still assigns null. That matches the unflagged behaviour for that property, so the flag never introduces a value that the old path would not. A current value of "   " is replaced. A current value of "x" is kept. Pose "front" with current 0 leaves 0 in both modes. Fields that are inactive, not retained or unknown by name are untouched in both modes, since the Where filter and the switch keys do not change.

Write needs no change. It still stores the subject's values into RetainValue for the same filtered set. After a fill-blanks Read, the subject's kept values are what a later Write will store, which is the sensible outcome: the next subject inherits what this one actually ended with. The class summary's point about static, shared state still holds, because the flag is a per-call argument and adds no state.

The file header describes what Read does, so I extend it with one sentence about the blank-filling option. The rest of it, including the requirement to assign Fields first and to keep the switches in step, remains true and stays. The comment in Read about Where throwing when Fields is unassigned applies to the new overload, because the Where call moves there unchanged. The old method reaches it through delegation, so that behaviour is the same for callers of either.

Binary and source callers keep working. Read(ref subjectData) still exists with the same parameters and still overwrites. The only new public surface is the two-argument overload, and callers have to pass its flag to use it. No stored format changes either: RetainValue is still written by Write as the same text, and Pose is still stored as its ToString form.

For tests, I would pin down the unflagged overload against the example above to prove nothing moved. Then I would pin down the flagged overload for kept, filled and whitespace cases on a couple of string properties. Position against PosPlayed with an existing value needs its own case, and so does Pose, both at 0 and at a non-zero value, with a parseable and an unparseable retained text.

@@ -2,8 +2,10 @@
  * Copies values by field name between a SubjectData record and the static set of job fields marked
  * both active and retained. Write stores the subject's current values into each such field's
  * RetainValue. Read copies those stored values back onto a subject, so a value entered for one
- * subject can be carried to the next. Both methods read the Fields dictionary, which must be
- * assigned first. The name-to-property mappings in their two switches must stay in step.
+ * subject can be carried to the next. Read can also be asked to fill only the properties the
+ * subject leaves blank, so values already entered for it are kept. Both methods read the Fields
+ * dictionary, which must be assigned first. The name-to-property mappings in their two switches
+ * must stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,20 @@
         /// <summary>
         /// Properties whose field is absent, inactive or not retained keep their current values on
         /// the subject. A retained null or empty RetainValue is copied over as it is, except for
-        /// Pose.
+        /// Pose. Every active retained field overwrites its property, whatever the subject holds.
         /// </summary>
         public static void Read(ref SubjectData subjectData)
+        {
+            Read(ref subjectData, false);
+        }
+
+        /// <summary>
+        /// Same as Read(ref SubjectData) when fillBlanksOnly is false. When it is true, a retained
+        /// value only goes into a string property that is null, empty or whitespace, and into Pose
+        /// only while it is 0, so anything already entered for the subject survives. Properties
+        /// whose field is absent, inactive or not retained keep their current values either way.
+        /// </summary>
+        public static void Read(ref SubjectData subjectData, bool fillBlanksOnly)
         {
             // Where throws ArgumentNullException if Fields was never assigned, so callers must set
             // it before reading.
@@ -48,102 +61,110 @@
                 switch (f.Key)
                 {
                     case "FirstName":
-                        // RetainValue is assigned straight across, so string properties take the
-                        // text unchanged, including any whitespace.
-                        subjectData.FirstName = f.Value.RetainValue;
+                        // RetainValue is assigned straight across unless fillBlanksOnly keeps a
+                        // value the subject already has, so string properties take the text
+                        // unchanged, including any whitespace.
+                        subjectData.FirstName = Pick(subjectData.FirstName, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "LastName":
-                        subjectData.LastName = f.Value.RetainValue;
+                        subjectData.LastName = Pick(subjectData.LastName, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Address":
-                        subjectData.Address = f.Value.RetainValue;
+                        subjectData.Address = Pick(subjectData.Address, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "City":
-                        subjectData.City = f.Value.RetainValue;
+                        subjectData.City = Pick(subjectData.City, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "State":
-                        subjectData.State = f.Value.RetainValue;
+                        subjectData.State = Pick(subjectData.State, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Zip":
-                        subjectData.Zip = f.Value.RetainValue;
+                        subjectData.Zip = Pick(subjectData.Zip, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Phone1":
-                        subjectData.Phone1 = f.Value.RetainValue;
+                        subjectData.Phone1 = Pick(subjectData.Phone1, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Phone2":
-                        subjectData.Phone2 = f.Value.RetainValue;
+                        subjectData.Phone2 = Pick(subjectData.Phone2, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Parent1":
-                        subjectData.Parent1 = f.Value.RetainValue;
+                        subjectData.Parent1 = Pick(subjectData.Parent1, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Parent2":
-                        subjectData.Parent2 = f.Value.RetainValue;
+                        subjectData.Parent2 = Pick(subjectData.Parent2, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Email":
-                        subjectData.Email = f.Value.RetainValue;
+                        subjectData.Email = Pick(subjectData.Email, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "StudentId":
-                        subjectData.StudentId = f.Value.RetainValue;
+                        subjectData.StudentId = Pick(subjectData.StudentId, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Grade":
-                        subjectData.Grade = f.Value.RetainValue;
+                        subjectData.Grade = Pick(subjectData.Grade, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Birthdate":
-                        subjectData.Birthdate = f.Value.RetainValue;
+                        subjectData.Birthdate = Pick(subjectData.Birthdate, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Teacher":
-                        subjectData.Teacher = f.Value.RetainValue;
+                        subjectData.Teacher = Pick(subjectData.Teacher, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Homeroom":
-                        subjectData.Homeroom = f.Value.RetainValue;
+                        subjectData.Homeroom = Pick(subjectData.Homeroom, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Team":
-                        subjectData.Team = f.Value.RetainValue;
+                        subjectData.Team = Pick(subjectData.Team, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Coach":
-                        subjectData.Coach = f.Value.RetainValue;
+                        subjectData.Coach = Pick(subjectData.Coach, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Uniform":
-                        subjectData.Uniform = f.Value.RetainValue;
+                        subjectData.Uniform = Pick(subjectData.Uniform, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Age":
-                        subjectData.Age = f.Value.RetainValue;
+                        subjectData.Age = Pick(subjectData.Age, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Height":
-                        subjectData.Height = f.Value.RetainValue;
+                        subjectData.Height = Pick(subjectData.Height, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Bats":
-                        subjectData.Bats = f.Value.RetainValue;
+                        subjectData.Bats = Pick(subjectData.Bats, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Throws":
-                        subjectData.Throws = f.Value.RetainValue;
+                        subjectData.Throws = Pick(subjectData.Throws, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     // The field name differs from the property here: the Position field feeds
-                    // PosPlayed, and Write maps it back the same way.
+                    // PosPlayed, and Write maps it back the same way. The blank test with
+                    // fillBlanksOnly also looks at PosPlayed.
                     case "Position":
-                        subjectData.PosPlayed = f.Value.RetainValue;
+                        subjectData.PosPlayed = Pick(subjectData.PosPlayed, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Town":
-                        subjectData.Town = f.Value.RetainValue;
+                        subjectData.Town = Pick(subjectData.Town, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "League":
-                        subjectData.League = f.Value.RetainValue;
+                        subjectData.League = Pick(subjectData.League, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Custom1":
-                        subjectData.Custom1 = f.Value.RetainValue;
+                        subjectData.Custom1 = Pick(subjectData.Custom1, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Custom2":
-                        subjectData.Custom2 = f.Value.RetainValue;
+                        subjectData.Custom2 = Pick(subjectData.Custom2, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Custom3":
-                        subjectData.Custom3 = f.Value.RetainValue;
+                        subjectData.Custom3 = Pick(subjectData.Custom3, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Custom4":
-                        subjectData.Custom4 = f.Value.RetainValue;
+                        subjectData.Custom4 = Pick(subjectData.Custom4, f.Value.RetainValue, fillBlanksOnly);
                         break;
                     case "Pose":
                         // Pose is the one numeric property, so its text is parsed instead of
-                        // copied.
+                        // copied. With fillBlanksOnly, a Pose other than 0 counts as entered and
+                        // is kept.
+                        if (fillBlanksOnly && subjectData.Pose != 0)
+                        {
+                            break;
+                        }
+
                         var pose = 0;
                         // A failed parse keeps the subject's existing Pose: "4" sets 4, while "",
                         // null or "front" change nothing.
@@ -154,6 +175,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the retained text, or the current text when fillBlanksOnly is set and the
+        /// current text holds more than whitespace.
+        /// </summary>
+        private static string Pick(string current, string retained, bool fillBlanksOnly)
+        {
+            if (fillBlanksOnly && !string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            return retained;
         }
 
         /// <summary>
